In the standard bolt length dialog, a bolt standard can only be removed with the remove button, and after each removal the selection jumps back to the first unit default. Clearing out several neighbouring standards means finding the place in the list again every time. Pressing Delete in the list of standards should remove the selected one, just as the button does, while the unit defaults stay protected. After a removal by key or button, the selection should land on the entry that takes the removed one's place, or on the last entry if there is none.

Removing a bolt standard currently lives entirely in `btRemBoltStandard_Click`. It reads the standard and unit at `m_lbBoltMappingStdIdx`, drops the pending grid edits, deletes the matching rows, then sets `lbBoltMappingStd.SelectedIndex = 0` and rebuilds the list. Nothing in that path is reachable from the keyboard except by tabbing to the button. The grid has a key handler of its own, `dgBoltLength_PreviewKeyDown`, so the list is the odd one out.

The jump to the top comes from that assignment of index 0. It raises the selection handler, which stores 0 in `m_lbBoltMappingStdIdx`, and the rebuild then finds no match for its empty arguments and reuses the stored index. A Delete key on top of this would be nearly useless for more than one removal, because after the first press the selection would sit on a unit default that cannot be removed. So the key and the landing position belong to the same change.

Take a list of five entries: two unit defaults at 0 and 1, then three standards at 2, 3 and 4. Removing the one at 3 today leaves index 0 selected. If I simply leave `m_lbBoltMappingStdIdx` alone, the rebuild selects index 3 again, which is now the standard that used to be at 4. That is the natural place to continue from, and it needs no new bookkeeping, since the rebuild already restores the stored index.

The end of the list needs care. Removing the entry at 4 from the same list leaves four entries, so the stored index 4 no longer exists. I cap it at `m_stdBoltDef.Count - 1` just before `SelectedIndex` is assigned, which gives 3. If the only standard sits at 2 and is removed, the cap gives 1, a unit default, and the remove button is disabled there. The cap belongs in the rebuild and not in the removal code, because only the rebuild knows how many entries came back.

Dropping the early move to index 0 should not leave stale rows in the grid. The rebuild empties the list before it refills it, so the control should have no selection by the time the index is assigned, and assigning even the same number counts as a change and loads the grid. Pending edits are set to null before the rows are deleted, so the save that runs on every selection change has nothing to write for the removed standard. I rely here on the standard definitions no longer including a standard whose rows are all deleted, which the present rebuild probably relies on as well.

The rule about what may be removed is written today as an if/else that switches the button on or off. The key needs the same rule, so I put it in one small method, `CanRemoveSelectedStandard`, and let both use it. It also answers no when nothing is selected: a single-selection list box can be deselected with Ctrl and a click, and a key press should not then remove whatever was selected last. The button assignment stays inside the branch that requires a selection, so its enabled state follows the same cases as before.

I considered having the key handler call the click handler or test `btRemBoltStandard.IsEnabled`. Both tie keyboard behaviour to a button, and the enabled state is not refreshed when the selection is cleared, so it would give the wrong answer in exactly that case. A shared `RemoveSelectedStandard` is clearer, and the click handler becomes a single call to it.

Holding the key down is the dangerous case. Because the selection now moves to the next standard, auto-repeat would run through the list and remove one standard after another. The handler therefore ignores repeated key events, so each removal takes a separate press. There is no confirmation question, which matches the button.

Keyboard focus also has to follow. The focused list item disappears in the rebuild, so without help the next press would probably not reach the list at all. After a removal by key I lay out the new items, scroll the selected one into view and focus it. I do this only in the key handler, because someone using the button should keep focus there. The handler is attached in code before the first fill of the list, which keeps the markup untouched. The add popup reads `m_stdBoltDef` and calls `lbBoltMappingStd_getUnitLongDesc`, and neither changes.

A test should pin the landing index for a middle entry, the last entry and the only standard, using the values above, and check that the grid shows the lengths of the newly selected entry. It should also check that Delete on a unit default or with no selection leaves the repository rows alone, and that a repeated key event removes nothing. The focus step needs a window that is really displayed, so I would check that one by hand.

@@ -6,6 +6,7 @@
  * list box shows two unit defaults plus one entry per bolt standard, kept index-for-index in
  * m_stdBoltDef, and selecting an entry loads its length rows into the grid. Grid cell edits are
  * gathered in m_stdBoltLengthChanged and written back when the selection changes or on Apply.
+ * The Delete key in the list box removes the selected bolt standard, like the remove button.
  */
 using Autodesk.ZenlaTro.PartsRepository;
 using Autodesk.ZenlaTro.PnP3dCustomControlLibrary;
@@ -83,6 +84,8 @@
             string catalogName = Path.GetFileNameWithoutExtension(activedCatalogName);
             ltCatalogName.Content = string.Format("{0} {1}", "Catalog:", catalogName);
 
+            lbBoltMappingStd.PreviewKeyDown += lbBoltMappingStd_PreviewKeyDown;
+
             lbBoltMappingStd_Initialize(string.Empty, string.Empty, reInit: false);
 
         }
@@ -270,8 +273,13 @@
             }
 
             m_stdBoltDef = boltStdDef;
-            // With no match, the previous index is reused. A changed SelectedIndex raises
+            // With no match, the previous index is reused, or the last entry when the list has
+            // become too short for it. A changed SelectedIndex raises
             // lbBoltMappingStd_SelectionChanged, which loads the grid.
+            if (m_lbBoltMappingStdIdx >= m_stdBoltDef.Count)
+            {
+                m_lbBoltMappingStdIdx = m_stdBoltDef.Count - 1;
+            }
             lbBoltMappingStd.SelectedIndex = m_lbBoltMappingStdIdx;
         }
         private void lbBoltMappingStd_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -285,15 +293,7 @@
                 m_lbBoltMappingStdIdx = lbBoltMappingStd.SelectedIndex;
                 ClBoltStandardDesc ptd = m_stdBoltDef[m_lbBoltMappingStdIdx];
                 dgBoltLength.ItemsSource = LoadCollectionData(ptd.BoltCompatibleStd, ptd.LengthUnit);
-                // The unit defaults have no standard name and cannot be removed.
-                if (string.IsNullOrEmpty(m_stdBoltDef[m_lbBoltMappingStdIdx].BoltCompatibleStd))
-                {
-                    btRemBoltStandard.IsEnabled = false;
-                }
-                else
-                {
-                    btRemBoltStandard.IsEnabled = true;
-                }
+                btRemBoltStandard.IsEnabled = CanRemoveSelectedStandard();
             }
         }
         private void dgBoltLength_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -392,9 +392,38 @@
         }
         private void btRemBoltStandard_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedStandard();
+        }
+        private void lbBoltMappingStd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, because the selection moves on to the next standard and a held
+            // key would remove them all.
+            if (e.Key == Key.Delete && !e.IsRepeat && CanRemoveSelectedStandard())
+            {
+                RemoveSelectedStandard();
+                e.Handled = true;
+
+                // The focused item is gone after the rebuild; focus the new selection so that the
+                // keyboard keeps working in the list.
+                lbBoltMappingStd.UpdateLayout();
+                lbBoltMappingStd.ScrollIntoView(lbBoltMappingStd.SelectedItem);
+                ((ListBoxItem)lbBoltMappingStd.SelectedItem).Focus();
+            }
+        }
+        /// <summary>
+        /// The unit defaults have no standard name and cannot be removed; without a selection
+        /// there is nothing to remove.
+        /// </summary>
+        private bool CanRemoveSelectedStandard()
+        {
+            int idx = lbBoltMappingStd.SelectedIndex;
+            return idx >= 0 && !string.IsNullOrEmpty(m_stdBoltDef[idx].BoltCompatibleStd);
+        }
+        private void RemoveSelectedStandard()
+        {
             string bcs, lut;
-            // The remove button is enabled only for named standards, so this index never points at
-            // a unit default here.
+            // The button and the Delete key both act only on named standards, so this index never
+            // points at a unit default here.
             bcs = m_stdBoltDef[m_lbBoltMappingStdIdx].BoltCompatibleStd.ToString();
             lut = m_stdBoltDef[m_lbBoltMappingStdIdx].LengthUnit.ToString();
             // Pending grid edits belong to the standard being removed and are dropped.
@@ -407,9 +436,8 @@
                     rows[ri].Delete();
                 }
             }
-            // Moving to a default first triggers a reload while the old list still exists; the
-            // rebuild that follows keeps index 0.
-            lbBoltMappingStd.SelectedIndex = 0;
+            // The rebuild reuses the index of the removed standard, which selects the entry that
+            // takes its place.
             lbBoltMappingStd_Initialize(string.Empty, string.Empty, reInit: true);
         }
         private void dgBoltLength_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
